Stage objects can register their callbacks while an in-game buff direction is already running, for example when something spawns partway through. Today such an object misses the signal that has already gone out. It keeps animating through the freeze, or its shadow filter never comes on. In the same way, a type that was stopped stays frozen if the resume arrives before its resume callback is registered. Late registrations should catch up with the stop, shadow-on or resume they missed. Registrations made in time must behave as they do now, and DestroyEvent must leave no stop pending for the next stage.

The manager treats a stop as a momentary event. AnimationStop looks in StopMethodDict, calls what it finds and otherwise does nothing, as its comment about skipping silently admits. Nothing records that a stop was requested. A stop really lasts from AnimationStop to AnimationStopClear, though, and anything that registers inside that span has no way to learn about it.

The registration side has the matching gap. AddStopMethod stores the delegate if the type has none and returns, so a callback arriving during a stop is filed for the next one. AddShadowOnMethod just combines the handler into ShadowFilterOn. StageController and StageMonsterController both register shadow-off handlers, and monsters probably come and go during a stage, so a shadow handler that joins mid-direction is a believable case and not only a theoretical one.

Take a concrete order of calls: AnimationStop(Enemy) with nothing registered, then AddStopMethod(Enemy, EnemyAnimationStop). Under the present code the first call finds no key and does nothing, and the second only fills the dictionary, so EnemyAnimationStop runs zero times and the enemies move through the freeze. With the new code the first call puts Enemy in StoppedTypes, and the second stores the callback, sees the type there and runs it once.

The resume side fails in a worse way. Suppose a BackGround stop callback is registered and fired, and AnimationStopClear(BackGround) arrives while no clear callback exists. Today that call is dropped, and a clear callback added afterwards simply waits, so the background stays stopped until some later clear. I want the type noted in MissedClearTypes, so that AddStopClearMethod runs the late callback once and takes the note away.

I keep the state per type because AnimationStop and AnimationStopClear are public and take a single type. One flag set by the buff-direction methods would miss a stop requested for just one type. Adding the type at the top of AnimationStop and removing it at the top of AnimationStopClear covers both routes. The shadow filter has no type, and only the two direction methods drive it, so a plain bool is enough there.

Another way out would be to have callers ask whether a stop is active and react themselves. That would repeat the same check in every controller that registers, and forgetting it would bring back exactly this silent miss. The manager already holds both the callback and the moment of the stop, so it is the natural place to join them, and no caller has to change.

I am not making a repeated stop do nothing, although StoppedTypes would make that easy. A second AnimationStop for a type still calls its callback again, as now. Some callbacks probably walk over whatever objects exist at that moment, so a second call may be doing useful work. Likewise a clear without an earlier stop still reaches a registered clear callback. A missed clear is noted only if the type was marked stopped and has a stop callback, because otherwise nothing was ever frozen.

The rule that the first registration wins also stays. The catch-up call sits inside the branch that adds to the dictionary, so a second AddStopMethod for the same type during a stop is neither stored nor run. For shadows only the newly added handler is called, not the whole ShadowFilterOn delegate, since the others had their turn when the filter went on. Adding a null handler there is harmless today because combining with null is legal, so the immediate call checks for null and keeps it harmless.

Shadow-off handlers get no catch-up of their own. They are combined into one delegate with no type and no link to a particular shadow-on handler, so when one arrives after the filter is off I cannot tell whether its owner was ever darkened. Running it on a guess would call handlers that are merely being registered in time for the next direction. A late shadow-on handler whose partner is added before the direction ends gets its off call in the ordinary way.

Order matters when callbacks register other callbacks. I set IsShadowFilterOn before calling ShadowFilterOn, because a delegate invocation works on the list it started with: a handler added from inside would be absent from that run, and with the flag already true it gets its call through AddShadowOnMethod. On the way out the flag drops before ShadowFilterOff runs, so a handler added then is not switched on just as the direction ends. For types, the mark is likewise updated before the callback is called.

DestroyEvent has to forget all of this. If a stage is torn down during a direction and the marks survive, the first registrations of the next stage would be stopped at once with perhaps no clear ever coming, which is worse than the problem I am solving. Both sets are therefore emptied and the flag reset beside the handlers being nulled. Awake creates the sets next to the dictionaries, so the existing requirement that it runs first covers them too, and the header comment should say what is remembered.

The one thing a caller can notice is that AddStopMethod, AddStopClearMethod and AddShadowOnMethod may now invoke the callback before they return. A controller that registers before its own fields are ready could be surprised, so the registering code in places such as WavEnemyManager and PlayerController still has to be checked for that. Tests should pin the late stop, late clear and late shadow-on cases at exactly one call each, no call when registering outside a stop, no call for an ignored second registration, two calls for two stops, and no call for a registration that follows DestroyEvent in mid-stop.

@@ -2,8 +2,10 @@
  * Lets stage objects register callbacks for each StageObjectType that stop and resume their
  * animation, plus shadow-filter callbacks, and fires them together. StopInGameBuffDirection turns
  * the shadow filter on and then runs each type's stop callback. StopClearInGameBuffDirection
- * mirrors it with the off and clear callbacks. Awake must run before any registration, since it
- * creates the dictionaries, and DestroyEvent drops every callback.
+ * mirrors it with the off and clear callbacks. What is stopped is remembered, so a callback that is
+ * registered too late for its stop, clear or shadow-on call is run at once on registration. Awake
+ * must run before any registration, since it creates the collections, and DestroyEvent drops every
+ * callback together with the remembered state.
  */
 using System.Collections.Generic;
 
@@ -25,10 +27,25 @@
 	Handler ShadowFilterOn;
 	Handler ShadowFilterOff;
 
+	/// <summary>
+	/// Types that are stopped right now, whether or not a callback was registered at that time.
+	/// </summary>
+	HashSet<StageObjectType> StoppedTypes;
+	/// <summary>
+	/// Types whose stop callback has run but whose clear came before a clear callback was registered.
+	/// </summary>
+	HashSet<StageObjectType> MissedClearTypes;
+	/// <summary>
+	/// True while the shadow filter is on for a buff direction.
+	/// </summary>
+	bool IsShadowFilterOn;
+
 	void Awake()
 	{
 		StopMethodDict = new Dictionary<StageObjectType, Handler>();
 		StopClearMethodDict = new Dictionary<StageObjectType, Handler>();
+		StoppedTypes = new HashSet<StageObjectType>();
+		MissedClearTypes = new HashSet<StageObjectType>();
 	}
 
 
@@ -38,25 +55,42 @@
 		// than replacing or adding to it.
 		if (StopMethodDict.ContainsKey(type) == false) {
 			StopMethodDict.Add(type, Method);
+			// The type was stopped before this callback existed, so it catches up now.
+			if (StoppedTypes.Contains(type)) {
+				Method();
+			}
 		}
 	}
 	public void AddStopClearMethod(StageObjectType type, Handler Method)
 	{
 		if (StopClearMethodDict.ContainsKey(type) == false) {
 			StopClearMethodDict.Add(type, Method);
+			// The clear has already gone by, and without this call the type would stay stopped.
+			if (MissedClearTypes.Remove(type)) {
+				Method();
+			}
 		}
 	}
 	public void AnimationStop(StageObjectType type)
 	{
-		// A type with no registered callback is skipped silently.
+		StoppedTypes.Add(type);
+		MissedClearTypes.Remove(type);
+
+		// A type with no registered callback has nothing to run yet; AddStopMethod runs the callback
+		// if it is registered before the type is cleared.
 		if (StopMethodDict.ContainsKey(type)) {
 			StopMethodDict[type]();
 		}
 	}
 	public void AnimationStopClear(StageObjectType type)
 	{
+		bool wasStopped = StoppedTypes.Remove(type);
+
 		if (StopClearMethodDict.ContainsKey(type)) {
 			StopClearMethodDict[type]();
+		} else if (wasStopped && StopMethodDict.ContainsKey(type)) {
+			// The stop callback did run, so the clear is owed to the type.
+			MissedClearTypes.Add(type);
 		}
 	}
 
@@ -65,6 +99,10 @@
 		// Handlers are combined as a multicast delegate, so registering the same method twice runs
 		// it twice.
 		ShadowFilterOn += Method;
+		// Only the new handler catches up; the others ran when the filter was turned on.
+		if (IsShadowFilterOn && Method != null) {
+			Method();
+		}
 	}
 	public void AddShadowOffMethod(Handler Method)
 	{
@@ -93,10 +131,17 @@
 
 		ShadowFilterOn = null;
 		ShadowFilterOff = null;
+
+		// A stage torn down during a stop must not pass that stop on to the next one.
+		StoppedTypes.Clear();
+		MissedClearTypes.Clear();
+		IsShadowFilterOn = false;
 	}
 
 	public void StopInGameBuffDirection()
 	{
+		// Set before the handlers run, so that a handler added by one of them is not missed.
+		IsShadowFilterOn = true;
 		if(ShadowFilterOn != null)
 		{
 			ShadowFilterOn();
@@ -110,6 +155,8 @@
 
 	public void StopClearInGameBuffDirection()
 	{
+		// Reset before the handlers run, so that a handler added by one of them is not turned on.
+		IsShadowFilterOn = false;
 		if(ShadowFilterOff != null)
 		{
 			ShadowFilterOff();
